Asking the lobby frame for a lobby state that has no matching event crashes with a null reference: the state setter initialises the new event without checking whether one was built. Such a request should leave no event running and report None, so the AI loop keeps running.

When `m_LobbyState` is set to a value other than None, the setter takes two steps if there is no current event or the state differs. It calls `CreateEvent(value)` and then immediately calls `this.m_aiEvent.Init(this.m_Target)`. `CreateEvent` states outright that states without a case leave `m_aiEvent` null, and the switch only handles Coffers, Reward, the two jackpots, MakeRoom and JoinRoom. For any other non-None state, `Init` is called on null and a NullReferenceException escapes. Because the throw happens before `lobbyState = value`, the field keeps its old value. `Frame` uses the setter on every tick, and callers drive `Frame` from AI nodes, so this exception probably ends up in the player's AI loop.

I could give `CreateEvent` a default case that builds some no-op event. That would invent behaviour that no event class supports. It would also make the getter report a busy state that never finishes, which would block the `m_LobbyState == LobbyState.None` checks callers use to pick their next action. The better fix is to respect the contract `CreateEvent` already documents. If no event comes back, the setter stores None and returns without calling `Init`. That matches what the getter reports anyway whenever `m_aiEvent` is null. `Frame` already null-checks `m_aiEvent` before its `isInit` and `Frame()` calls, so nothing else needs guarding. The header comment claims a state change always builds and initialises an event, so it needs a correction too.

Consider a request for an unhandled state while no event runs. Today the call throws and `lobbyState` stays unchanged. Afterwards `m_aiEvent` stays null, `lobbyState` becomes None and the getter returns None. Now take Coffers running and an unhandled state requested. Today the Coffers event is dropped by `CreateEvent` and then the call throws. Afterwards the Coffers event is still dropped, which is consistent with a state change, and the frame reports None without throwing. Handled states behave exactly as before: the event is built, `Init` runs once, and the state is stored. The `g_AllStop` early return is untouched.

A test should set an unhandled state and assert no exception, a null `m_aiEvent` and `m_LobbyState == None`. It should also assert that a Coffers request still yields an initialised event.

@@ -1,6 +1,7 @@
 /*
  * Runs at most one lobby event per AI player, chosen by lobby state. Each Frame call applies the
- * requested state through m_LobbyState, which builds and initialises a new event on a change. It
+ * requested state through m_LobbyState, which builds and initialises a new event on a change. A
+ * state that CreateEvent has no event for leaves no event and is reported as None. Frame
  * then ticks the event and drops it when the event's Frame returns false. Because the getter
  * reports None once no event is left, asking again for the same state after an event ends builds a
  * fresh one, which is how joins and other requests repeat.
@@ -35,6 +36,13 @@
                 else if (this.m_aiEvent == null || !(lobbyState == value))
                 {
                     CreateEvent(value);
+                    // A state without an event leaves m_aiEvent null; report None instead of
+                    // initialising a missing event.
+                    if (this.m_aiEvent == null)
+                    {
+                        lobbyState = LobbyState.None;
+                        return;
+                    }
                     this.m_aiEvent.Init(this.m_Target);
                 }
                 lobbyState = value;
